Stream downloads ignore everything configured on the HTTP client. A caller who sets a proxy, cookies, custom headers, a timeout, a referer or a user agent gets them on Get and Post, but GetStreamAsync goes out bare, so a download can fail or hang where an ordinary request works. Make stream requests honour the same settings, including the default user agent. When a setting is left empty, the platform default should still apply. A setting that cannot be used should surface as an error of the returned sequence, not as an exception thrown at the call.

GetStreamAsync checks its argument, creates a plain `new HttpClient()` and turns the task from its GetStreamAsync into a sequence. Nothing from the object's own configuration reaches that client. The comment at the top of the file says so outright: a separate HttpClient and none of these settings. That is honest documentation, but it is an awkward contract. Someone who assigns Proxy on this object expects its traffic to go through that proxy, and nothing in the call warns that streams are the exception.

Two examples show the gap. With Timeout at five seconds and CustomHeaders holding X-Client with the value reader, a stream request today carries no X-Client header and waits for HttpClient's own default of 100 seconds. Afterwards it carries `X-Client: reader` and gives up after five seconds without response headers. With Proxy set to some IWebProxy, today's client uses the platform default proxy; afterwards the handler uses the assigned one. If every setting is untouched, the one difference on the wire is the User-Agent header, because UserAgent has a non-empty default and the bare client sends none. That follows from treating streams like the other requests.

One alternative is to route streams through HttpWebRequest and Execute, where the proxy is already handled. Execute returns a string, though, and according to the file comment it reads the whole reply as UTF-8, which is the wrong shape for a stream. It would also swap the failure types and status rules that stream callers see now. Keeping HttpClient and configuring it is the smaller step: the proxy and the cookie container belong to HttpClientHandler, while the timeout and the headers belong to the client itself.

The proxy follows the pattern at the start of Execute: read Proxy once into a local and assign it only when it is not null, so a missing proxy still leaves the platform default in force. Timeout gets the same treatment. Cookies go into a fresh CookieContainer for each call, so the container decides by domain which of them are sent, and whatever the server sets during a download does not leak back into Cookies. Building a new client per call also matches the existing statement that a change to a setting applies only to later calls.

Headers need more care. TryAddWithoutValidation appends when a name already exists, so a Referer present both in CustomHeaders and in the Referer property would go out with two values. I add the custom headers first and then let a non-empty UserAgent or Referer property replace any entry of the same name. If CustomHeaders has Referer set to a and the property holds b, only b is sent. HttpClient also refuses content headers such as Content-Type among request headers; the method returns false there, and I write a debug line instead of dropping the header silently. Such a header means little on a body-less request anyway.

Configuration can now fail, which a bare client never does. A cookie without a domain makes CookieContainer.Add throw, and a zero timeout is rejected by HttpClient. Thrown straight from GetStreamAsync, these would bypass the caller's OnError handler, whereas Get and Post run their work inside Observable.Start. So the setup and the request sit in one async method: its task captures the exception and ToObservable delivers it. The request still starts at the call, not at subscription, and the null check on uri still throws immediately.

The timeout does not mean quite the same thing everywhere. For a stream it covers the wait until the response headers arrive, not the later reading by the consumer, and it shows up as a cancellation exception. That is sensible for large downloads, and I state it in the file comment, whose last sentence has to change in any case. I leave the client undisposed, as now, since the returned stream depends on it.

Tests against a local listener should pin down that user agent, referer, a custom header and a domain-matching cookie arrive with a stream request, that the Referer property wins over a custom entry, and that an assigned proxy is used. A listener that never answers should produce an error shortly after a small Timeout. A cookie without a domain should reach OnError, while a null uri still throws at the call.

@@ -4,8 +4,8 @@
  * fields and are read when each request is built, so a change applies only to later calls. Get and
  * Post check their arguments, then run ExecuteGet or ExecutePost on Scheduler.Default. Each builds
  * a fresh request and hands it to Execute, which sets the proxy, writes any body, reads the reply
- * as UTF-8 and throws unless the status is 200. GetStreamAsync uses a separate HttpClient and none
- * of these settings.
+ * as UTF-8 and throws unless the status is 200. GetStreamAsync applies the same settings to a
+ * separate HttpClient, where the timeout covers only the wait for the response headers.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using TordaLor.Logging;
 using TordaLor.Prism;
@@ -90,9 +91,8 @@
     {
         Guard.ArgumentNotNull(uri, nameof(uri));
 
-        var client = new HttpClient();
-        // The task becomes a sequence that yields the stream once, or the request error.
-        return client.GetStreamAsync(uri).ToObservable();
+        // The task becomes a sequence that yields the stream once, or the setup or request error.
+        return OpenStreamAsync(uri).ToObservable();
     }
 
     public IObservable<string> Post(string url, NameValueCollection data)
@@ -172,6 +172,55 @@
         return Execute(request, postData);
     }
 
+    private async Task<Stream> OpenStreamAsync(Uri uri)
+    {
+        // The client is built inside the async method, so a setting it rejects fails the task
+        // instead of throwing at the caller.
+        var client = CreateStreamClient();
+        return await client.GetStreamAsync(uri).ConfigureAwait(false);
+    }
+
+    private HttpClient CreateStreamClient()
+    {
+        var handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
+        handler.CookieContainer.Add(Cookies);
+        var requestProxy = Proxy;
+        if (requestProxy != null)
+        {
+            handler.Proxy = requestProxy;
+        }
+
+        var client = new HttpClient(handler);
+        var requestTimeout = Timeout;
+        if (requestTimeout != null)
+        {
+            client.Timeout = requestTimeout.Value;
+        }
+
+        var headers = CustomHeaders;
+        foreach (var name in headers.AllKeys)
+        {
+            // Content headers such as Content-Type are refused on a request without a body.
+            if (!client.DefaultRequestHeaders.TryAddWithoutValidation(name, headers[name]) && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Header {name} is not applicable to a stream request, skipping it");
+            }
+        }
+        // The dedicated properties win over custom headers of the same name.
+        ReplaceHeader(client, "User-Agent", UserAgent);
+        ReplaceHeader(client, "Referer", Referer);
+        return client;
+    }
+
+    private static void ReplaceHeader(HttpClient client, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            client.DefaultRequestHeaders.Remove(name);
+            client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
+        }
+    }
+
     private string Execute(HttpWebRequest request, string postData)
     {
         var requestProxy = Proxy;
